Receptors can go away in the middle of a notification, and the manager ignores this. If one receptor's callback removes another receptor listed under the same event, the removed one is still called for that event. A receptor whose component was destroyed without being removed stays in its lists and keeps getting calls, which can throw and stop delivery to the receptors after it. A view that is being torn down also has no single call to detach itself from every event it joined. Removed or destroyed receptors should not be called, destroyed ones should be cleared out, and a receptor should be able to leave all events in one step.

Today `Notify` looks up the list for the event and loops over `receptorListForEvent.ToArray()`. Looping over a copy keeps the loop safe when callbacks change the list. The cost is that the snapshot is final. Take receptors A and B listed under "game.load". If A's `OnNotification` calls `RemoveReceptor("game.load", B)`, the live list drops B but the array still holds it, so B is called anyway. A receptor that has just been unsubscribed should not run. Some receptors unsubscribe themselves from inside their callback; that still works, because the check happens before their own call.

The second gap is lifetime. `Receptor` is a `MonoBehaviour`. Once its component is destroyed, the C# object still sits in `m_Receptors`, and nothing ever checks for that. `OnNotification` is then called on a dead component. If the override touches `gameObject` or `transform`, Unity throws, the exception leaves the `foreach`, and every receptor after it misses the event. The dead entry also stays there for good.

So the loop needs two checks before each call. First, `receptor == null`. Because the static type is `Receptor`, this uses Unity's overloaded equality, which treats a destroyed component as null. Such entries are skipped and marked for cleanup. Second, `receptorListForEvent.Contains(receptor)`. If the receptor is no longer in the live list, an earlier callback removed it, and it is skipped. I considered a version counter or a pending-removal set instead. `Contains` needs no new state and works the same whether the list was emptied, dropped from the map, or only lost one entry. Its linear cost per receptor is fine for lists this size.

Cleanup of destroyed entries happens after the loop, in a small private helper. It runs only when a destroyed entry was actually seen, so a normal dispatch pays nothing extra. The helper calls `RemoveAll(r => r == null)` on the live list. If the list is now empty, it drops the event from the map, which keeps the rule from `RemoveReceptor` that the map holds only events that still have receptors. A callback may have emptied the list, caused it to be removed from the map, and then re-added the event with a fresh list. The helper therefore removes the key only when the map still points at this same list object. Otherwise it would throw away the new subscriptions.

Third, a way out of every event at once: an overload `RemoveReceptor(Receptor receptor)` with no event name. Overloading keeps the existing two-argument calls compiling as they do. It walks `m_Receptors`, calls `RemoveAll` on each value, and collects the keys whose lists became empty. Those keys are removed after the walk, because removing keys during enumeration would break the enumerator, while changing the list values is allowed. This overload removes every occurrence, not just the first as `List.Remove` does in the per-event version. A receptor added twice by mistake is still fully detached when it leaves. The match uses `ReferenceEquals`, not `==`. With Unity's equality, two destroyed components compare equal, so passing an already-destroyed receptor would wrongly remove every other destroyed receptor as well.

Edge cases. Duplicates still behave as the `AddReceptor` comment says: a receptor added twice is called twice. If one of its two entries is removed mid-dispatch, `Contains` still finds the other entry, so both snapshot entries still call it. That is odd but harmless, and it matches "one fewer subscription". A receptor that is removed and then re-added under a new list during the same dispatch is skipped for that dispatch, since it was taken from the old snapshot. It is called on the next `Notify`. The order of calls is unchanged, and an event with no receptors still returns right away.

Nothing else in the program has to change. `ProgressBarView` adds and removes itself with the event name, and the game state calls `Notify("game.load", ...)` with one value. Both keep their behaviour. The boot test's receptor that removes itself inside its callback is called once and then removed, as before. The header comment has to describe the new delivery rules. The per-event removal comment should point to the all-events overload.

For tests I would pin down a few cases. With A and B on "game.load" and A removing B inside its callback, one `Notify` calls B zero times, where today it calls B once. A receptor destroyed before `Notify` is not called, and after the call the event is gone from the manager: a later notify reaches nobody, and re-adding starts a fresh list. The all-events overload should detach a receptor that was added twice under "game.load" and once under another event, so that no later notify reaches it.

A second worked example: receptors P, D and Q on "game.load", where D was destroyed without being removed and its override reads `transform`. Today `Notify("game.load", 0.5f)` calls P, then throws inside D, and Q never sees 0.5. With the new lines, P and Q both receive 0.5, D is skipped, and the list shrinks to P and Q.

@@ -1,8 +1,11 @@
 /*
  * Name-keyed event dispatch: Receptor components override OnNotification, and the ReceptorManager
  * module keeps a list of receptors per event name. Notify passes the event name and its arguments
- * to each receptor listed under that name, in the order they were added. The manager is reached
- * through AppFacade's module lookup and can remove itself from there.
+ * to each receptor listed under that name, in the order they were added. A receptor removed by an
+ * earlier callback during the same Notify is not called, and receptors whose components have been
+ * destroyed are skipped and dropped from their lists. A receptor can also be removed from every
+ * event at once. The manager is reached through AppFacade's module lookup and can remove itself
+ * from there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,11 +48,30 @@
             {
                 return;
             }
-            // List.Remove drops only the first occurrence of the receptor.
+            // List.Remove drops only the first occurrence of the receptor; the overload without an
+            // event name drops every occurrence under every event.
             receptorListForEvent.Remove(receptor);
             // Lists that become empty are removed, so the map holds only events that still have
             // receptors.
             if (receptorListForEvent.Count == 0)
+                m_Receptors.Remove(p_event);
+        }
+
+        /// <summary>
+        /// Removes the receptor from every event it listens to, including repeated entries.
+        /// </summary>
+        public void RemoveReceptor(Receptor receptor)
+        {
+            List<string> emptiedEvents = new List<string>();
+            foreach (KeyValuePair<string, List<Receptor>> entry in m_Receptors)
+            {
+                // Reference comparison, so removing a destroyed receptor does not also remove other
+                // destroyed receptors that Unity's equality would report as equal.
+                entry.Value.RemoveAll(r => ReferenceEquals(r, receptor));
+                if (entry.Value.Count == 0)
+                    emptiedEvents.Add(entry.Key);
+            }
+            foreach (string p_event in emptiedEvents)
                 m_Receptors.Remove(p_event);
         }
         /// <summary>
@@ -63,11 +85,33 @@
                 return;
             }
             // Iterates over a copy, so a receptor may add or remove receptors during its callback
-            // without breaking the loop.
+            // without breaking the loop. The live list is checked before each call, so a receptor
+            // removed by an earlier callback is not notified.
+            bool foundDestroyed = false;
             foreach (Receptor receptor in receptorListForEvent.ToArray())
             {
+                // Unity's equality reports a destroyed component as null.
+                if (receptor == null)
+                {
+                    foundDestroyed = true;
+                    continue;
+                }
+                if (receptorListForEvent.Contains(receptor) == false)
+                    continue;
                 receptor.OnNotification(p_event, p_data);
             }
+            if (foundDestroyed)
+                PruneDestroyed(p_event, receptorListForEvent);
+        }
+
+        private void PruneDestroyed(string p_event, List<Receptor> receptorListForEvent)
+        {
+            receptorListForEvent.RemoveAll(r => r == null);
+            // A callback may have emptied and replaced the list for this event; only the list still
+            // in the map is dropped when it becomes empty.
+            List<Receptor> current = null;
+            if (receptorListForEvent.Count == 0 && m_Receptors.TryGetValue(p_event, out current) && current == receptorListForEvent)
+                m_Receptors.Remove(p_event);
         }
 
 
